Setting the value of a SQL parameter that is not in the list does nothing and returns null, so a misspelt or wrongly cased name leaves the statement running with its old value. Setting a missing name should fail at once with an argument error instead of returning null. The message should name the parameter, point out a case-only mismatch and show which names exist.

SetParamValue walks the list, compares each name with an exact ==, updates the first match and returns it. When the loop ends without a match it returns null and leaves every parameter as it was. The only sign of trouble is that null, which is easy to discard: SysReportService, for one, calls the method as a bare statement. A caller with a wrong name carries on, and the SQL probably runs with whatever value the parameter held before. The symptom then is a wrong result far from the mistake.

I want the method to throw an ArgumentException when nothing matches. Adding the missing parameter instead would be worse, because a name and a value alone give no data type or key type, so I would have to guess both. Matching without regard to case would hide the mistake, and could pick the wrong entry where two names differ only in case. The exact comparison therefore stays, and case is ignored only when wording the error. Callers for whom the parameter is optional already have HasParam, and SysReportService asks it before setting the value, so that path never reaches the throw. The comment on the method has to state the new outcome and point to HasParam.

Take a list holding FId and FName, in that order, and a call to SetParamValue("fid", 7). Today it returns null and FId keeps its old value. With the change it throws, and the text reads: Cannot set SQL parameter 'fid': no parameter has that name. Names are case-sensitive; did you mean 'FId'? Parameters in the list: FId, FName. On an empty list the same call returns null today; afterwards the first sentence is followed by "The list is empty." SetParamValue("FId", 7) behaves the same before and after: the first FId gets 7 and is returned.

The message is built in a small private helper, so the lookup stays short and the extra walk happens only on failure. It counts collected names rather than looking at the length of the joined text, so a list whose single parameter has an empty name is not reported as empty. If several names differ from the requested one only by case, the first is suggested, in line with the first-match rule. I keep parameter values out of the text, since they may be large or private and do not help find a wrong name. ArgumentException and the generic list need two framework imports.

The risk is a caller that sets a value without checking and relies on the quiet null; such callers still have to be looked for, and each should ask HasParam first. Tests should pin down that a match updates only the first of two equal names, that a missing name throws and leaves all values untouched, that the case hint appears only for a case-only mismatch, and that the empty list gets its own wording.

@@ -5,6 +5,8 @@
  * list in order and use the first match. Nothing prevents two parameters with the same name from
  * being added.
  */
+using System;
+using System.Collections.Generic;
 using com.jalvanix.ixritec.appcom.common.framework;
 
 namespace com.jalvanix.ixritec.appcom.common.db
@@ -157,7 +159,8 @@
 
         /// <summary>
         /// Changes only the first parameter with that name and returns it; when none matches,
-        /// nothing is added and null is returned.
+        /// nothing is added and an ArgumentException is thrown. Ask HasParam first when the
+        /// parameter is optional.
         /// </summary>
         virtual public TalreViaParam SetParamValue(string paramName, object paramValue)
         {
@@ -170,7 +173,37 @@
                 }
             }
 
-            return null;
+            throw new ArgumentException(DescribeMissingParam(paramName), "paramName");
+        }
+
+        /// <summary>
+        /// Builds the error text for a name that matches no parameter. It lists the names only,
+        /// never the values, and suggests the first name that differs just in case.
+        /// </summary>
+        private string DescribeMissingParam(string paramName)
+        {
+            List<string> names = new List<string>();
+            string nearName = null;
+            foreach (TalreViaParam param in this)
+            {
+                string name = param.getParamName();
+                names.Add(name);
+                if (nearName == null && string.Equals(name, paramName, StringComparison.OrdinalIgnoreCase))
+                {
+                    nearName = name;
+                }
+            }
+
+            string message = "Cannot set SQL parameter '" + paramName + "': no parameter has that name.";
+            if (nearName != null)
+            {
+                message += " Names are case-sensitive; did you mean '" + nearName + "'?";
+            }
+            if (names.Count == 0)
+            {
+                return message + " The list is empty.";
+            }
+            return message + " Parameters in the list: " + string.Join(", ", names.ToArray()) + ".";
         }
 
 
